Values can only be recorded against the device's current day, because the set reads the clock itself. Callers importing dated samples, or checking how the windows roll over, need to record a value against a chosen day without touching the system clock.

Today Update(int) reads System.DateTime.Now.Date into a local called today and passes that one midnight date to UpdateDaily, UpdateWeekly and UpdateMonthly. Those three protected methods already take the date as a parameter. Only the public entry point fixes it to the clock, so nothing outside the class can say which day a value belongs to. A caller holding a timestamped sample, such as a step or calorie reading, has to poke DailyData values directly, and the rollover logic is skipped. Exercising a day, week or month rollover also means waiting for the clock to move.

I will add an overload that takes the value and a DateTime, strips the time with .Date, and runs the three updates exactly as before. Update(int) becomes a one-line call to it with System.DateTime.Now, so existing callers such as the routine code calling Update(0) behave exactly as they do now. I considered making the constructor take a reference date as well. However, dating buckets at construction and then moving forward through the new overload already covers both importing and testing, so that can wait. The summary about one shared midnight date moves to the overload, where the date is now chosen. The header comment is reworded so it names both overloads and still says that neither touches TotalAmount or LifeTimeTotal.

The edge case to document is a date earlier than a scale's newest bucket. For the daily scale, diff comes out negative, so the reset branch re-dates and zeroes the older slots back from that date, exactly as a clock set back would. Weekly and monthly do the same only when the earlier date falls in an earlier week or month. Otherwise the value is added to the current bucket. I say this in the summary rather than rejecting such dates, because the existing behaviour for a clock set back is deliberate.

Example: a set built on 10 March gets Update(5, 12 March 14:30). The time is dropped and today is 12 March. The daily diff rounds to 2, the window rotates, slot 6 is dated 12 March with value 5, and slot 5 is re-dated 11 March and zeroed. A second call with 12 March 09:00 and value 3 hits the same-day branch, so slot 6 becomes 8. A test should pin down both calls, plus a call with the current date matching Update(int).

@@ -1,10 +1,10 @@
 /*
  * Keeps a rolling seven-bucket history of one statistic at daily, weekly and monthly scale, with
  * slot 6 (LAST_ITEM) holding the current day, week or month and slot 0 the oldest. The constructor
- * dates every bucket back from today. Update(int) then runs the three Update* methods, which roll
- * a window forward when its period has changed and either open the newest bucket with the value or
- * add to it. Update(int) leaves TotalAmount and LifeTimeTotal alone; Update(StatisticsSet) copies
- * them.
+ * dates every bucket back from today. Update(int), or Update(int, DateTime) for a chosen day, runs
+ * the three Update* methods, which roll a window forward when its period has changed and either
+ * open the newest bucket with the value or add to it. Both leave TotalAmount and LifeTimeTotal
+ * alone; Update(StatisticsSet) copies them.
  */
 using UnityEngine;
 
@@ -75,11 +75,22 @@
 
 
     /// <summary>
-    /// One midnight date is shared by all three scales so they agree on which day it is.
+    /// Records value against the current day.
     /// </summary>
     public void Update(int value)
     {
-        System.DateTime today = System.DateTime.Now.Date;
+        Update(value, System.DateTime.Now);
+    }
+
+
+    /// <summary>
+    /// Records value against the day containing date. The time of day is dropped, so one midnight
+    /// date is shared by all three scales and they agree on which day it is. A date earlier than a
+    /// scale's newest bucket period re-dates and clears that scale's window, as a clock set back does.
+    /// </summary>
+    public void Update(int value, System.DateTime date)
+    {
+        System.DateTime today = date.Date;
 
         UpdateDaily(today, value);
         UpdateWeekly(today, value);
